On SpeakButton, changing Used while the button is selected makes it look unselected. It switches to the plain used or normal picture although Selected is still true, and the right picture returns only when something else refreshes it, such as the mouse leaving.

The picture should always match both flags, whichever was set last. The rule that picks it from Selected and Used should also be stated once for the whole button, rather than repeated wherever the state changes, so the copies cannot drift apart again. Everything else about when and how the picture changes should stay as it is.

The button has two flags and four state pictures. Selected and used shows SelectedImage, selected and unused shows UnUsedSelectImage, unselected and used shows UsedImage, and unselected and unused shows NormalImage. The Selected setter applies exactly that table, and so do the setters for SelectedImage, UsedImage and UnUsedSelectImage, as well as OnMouseLeave. Each of them carries its own written-out copy of the nested conditions.

The Used setter is the exception. It stores the value and then looks only at _used, choosing between _usedImage and _normalImage. Selected never enters the decision, and the comment above it says as much. So the flag and the picture disagree after any Used change on a selected button, and they stay in disagreement until some other member happens to run the full table.

An example makes this concrete. I take a button with all four pictures assigned, Selected true and Used false, so it shows UnUsedSelectImage. Setting Used to true under the present code assigns _usedImage, which is the picture for an unselected button. Selected still reads true. With the full table applied, the same step gives _selectedImage, which is what the button would show had the two flags been set in the other order.

The reverse direction fails in the same way. Starting from Selected true and Used true, setting Used to false gives _normalImage today, so the button looks entirely idle. The right answer is _unUsedSelectedImage. For an unselected button nothing differs: Used true gives _usedImage and Used false gives _normalImage both before and after, because those two are the unselected half of the table.

The smallest repair would be to paste the nested conditions into the Used setter as well. I don't want that. The defect exists precisely because one place has a shorter version of a rule that is spelled out in full elsewhere, and one more copy only raises the chance of the next mismatch. A single private method, ApplyStateImage, that reads the two flags and assigns the picture lets every setter say simply that the state has changed.

I considered having the method return an image and leaving the assignment to each caller. Nearly every caller would then do the same thing with the result, so it buys nothing. Assigning base.Image inside the method keeps the call sites to one line and keeps the same target that the table copies write to today. It takes no parameters, because the fields are already updated by the time it is called.

The order of statements matters for that reason. Each setter has to store its value first and call the method second; otherwise the picture lags one step behind the flag. In OnMouseLeave the base call stays first and the state picture is applied afterwards, as now, so a MouseLeave handler that changes Selected or Used still has its change reflected in the picture that ends up on the button.

NormalImage needs a little care. Its setter returns early while the button is selected and writes only in the unselected case. I keep that return. Dropping it would make no difference to a picture chosen from the table, but a picture assigned directly through Image on a selected button survives a NormalImage change today, and there is no reason to take that away here. Only the unselected choice below the return is replaced by the shared call, and there it resolves to the same _usedImage or _normalImage.

It is tempting to skip the assignment when the chosen picture is already the current one. I leave it unconditional. Frm001 sets Text, then Used, then Selected on its seat buttons, and assigning the picture is probably what gets the new text repainted when the state itself has not changed. An equality check could leave old text on the screen, which is a poor trade for saving a repaint.

That same sequence in Frm001 also shows why the defect is easy to overlook. Selected is assigned straight after Used, so the full table runs last and hides whatever the Used setter chose. The final picture there is the same before and after this work. Only the brief intermediate choice differs, and only when the button was already selected. Code that touches Used alone is where the wrong picture remains.

Missing pictures deserve a thought. If SelectedImage has never been assigned and a selected button gets Used set to true, it now receives a null picture, where today it falls onto UsedImage. That matches what the Selected setter and a mouse leave already produce for the same flags, so the button becomes consistent rather than newly blank. I don't add a fallback to other pictures, because that would alter the table itself, and nothing here calls for it.

Hovering is deliberately left alone. A state change while the pointer is over the button replaces whatever is showing with a state picture today, and it continues to do so. The one difference is that a Used change on a selected button now puts a selected picture there instead of an unselected one. Keeping the hover picture through state changes would mean tracking the pointer, which is a separate decision about how the button should feel.

The comments have to follow. The note in the Used setter describing the partial check becomes false and goes away, and so does the remark in the Selected setter that the other members repeat the table. The description of the rule moves to the shared method. The comment in NormalImage about leaving the picture untouched while selected remains accurate, since the early return stays, and the one in OnMouseLeave about the four-way table holds too.

A test should give the button four distinct images and compare Image by reference. The decisive cases set Selected to true and then flip Used both ways, expecting SelectedImage and then UnUsedSelectImage. I would also run all four flag combinations in both assignment orders and require the same picture from each order. Two smaller checks round it off: replacing the picture for the current state shows up at once, and changing NormalImage on a selected button leaves the displayed picture alone.

@@ -68,16 +68,21 @@
             get { return _used; }
             set
             {
-                // Only Used is checked here, not Selected. A selected button therefore switches to
-                // UsedImage or NormalImage until Selected is set again or a mouse leave reapplies
-                // the full table.
                 _used = value;
-
-                if (_used)
-                    base.Image = _usedImage;
-                else
-                    base.Image = _normalImage;
-            }
+                ApplyStateImage();
+            }
+        }
+
+        /// <summary>
+        /// The only place that chooses the state image from Selected and Used. It always assigns,
+        /// even when the image is unchanged, so every state change also repaints the button.
+        /// </summary>
+        private void ApplyStateImage()
+        {
+            if (_selected)
+                base.Image = _used ? _selectedImage : _unUsedSelectedImage;
+            else
+                base.Image = _used ? _usedImage : _normalImage;
         }
 
         private bool _selected = false;
@@ -92,23 +97,7 @@
             set
             {
                 _selected = value;
-                // The full four-way choice. The image setters and OnMouseLeave repeat this same
-                // table.
-                if (_selected)
-                {
-                    if (_used)
-                        base.Image = _selectedImage;
-                    else
-                        base.Image = _unUsedSelectedImage;
-                }
-                else
-                {
-                    if (_used)
-                        base.Image = _usedImage;
-                    else
-                        base.Image = _normalImage;
-
-                }
+                ApplyStateImage();
             }
         }
 
@@ -121,21 +110,7 @@
             set
             {
                 _selectedImage = value;
-                if (_selected)
-                {
-                    if (_used)
-                        base.Image = _selectedImage;
-                    else
-                        base.Image = _unUsedSelectedImage;
-                }
-                else
-                {
-                    if (_used)
-                        base.Image = _usedImage;
-                    else
-                        base.Image = _normalImage;
-
-                }
+                ApplyStateImage();
             }
         }
 
@@ -147,22 +122,7 @@
             set
             {
                 _usedImage = value;
-                if (_selected)
-                {
-                    if (_used)
-                        base.Image = _selectedImage;
-                    else
-                        base.Image = _unUsedSelectedImage;
-
-                }
-                else
-                {
-                    if (_used)
-                        base.Image = _usedImage;
-                    else
-                        base.Image = _normalImage;
-
-                }
+                ApplyStateImage();
             }
         }
 
@@ -175,21 +135,7 @@
             set
             {
                 _unUsedSelectedImage = value;
-                if (_selected)
-                {
-                    if (_used)
-                        base.Image = _selectedImage;
-                    else
-                        base.Image = _unUsedSelectedImage;
-                }
-                else
-                {
-                    if (_used)
-                        base.Image = _usedImage;
-                    else
-                        base.Image = _normalImage;
-
-                }
+                ApplyStateImage();
             }
         }
 
@@ -206,10 +152,7 @@
                 // selected and writes through only when not selected.
                 if (_selected)
                     return;
-                if (_used)
-                    Image = _usedImage;
-                else
-                    Image = _normalImage;
+                ApplyStateImage();
             }
         }
 
@@ -456,21 +399,7 @@
         {
             // Restores the image from the four-way table, which replaces the hover image.
             base.OnMouseLeave(e);
-            if (_selected)
-            {
-                if (_used)
-                    base.Image = _selectedImage;
-                else
-                    base.Image = _unUsedSelectedImage;
-
-            }
-            else
-            {
-                if (_used)
-                    base.Image = _usedImage;
-                else
-                    base.Image = _normalImage;
-            }
+            ApplyStateImage();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
